Legend colours can only be given as one of a fixed set of Turkish colour names. Anything else, including an ordinary hex colour code, silently comes out as light grey in RGB and as colour 7 in ACI. A legend record therefore cannot carry an exact shade.

Please let a colour also be written as #RRGGBB, or as the short #RGB. RGB lookup should return exactly that colour, and ACI lookup should return the number that the closest known colour name already gets. Results for existing names, blank values, unknown names and malformed codes must stay as they are.

Both colour lookups take a string called renkAdi, and both treat it purely as a name. Rgb trims and lowercases it and then looks for an exact match in a switch, with (235, 235, 235) for a null or unknown name. Aci normalises the same way, then tests for fragments of names and ends at 7. Neither has any notion of a colour written as a value, so a code such as #FFE65A is simply a name that nobody listed.

That makes the fallback misleading. A person who writes a hex code has stated the colour precisely, yet gets the same light grey as someone who mistyped a name, with no sign that the value was ignored. The only way to get a new shade today is to invent a name and extend the switch, which is a heavy step for one record that needs a particular tint. The loader does not stand in the way, because it passes the renk text through as it finds it.

I want to recognise the code inside the two lookups and not while loading. The record carries one colour string, and that string is probably also shown to people or written to tables elsewhere, so turning it into something else at load time could disturb those places. Decoding at lookup leaves the stored text alone and also covers any caller that passes a colour from another source. The loading comment should say that both spellings are allowed and that neither is checked there.

The decoding itself is one private helper that returns a nullable triple. It accepts a hash sign followed by exactly six or exactly three hex digits, and returns null for everything else. Parsing with AllowHexSpecifier and the invariant culture means a sign or an inner space is refused, and the length check rules out codes of any other size. Since both lookups already lowercase and trim before anything else, upper case digits and surrounding spaces need no extra care.

In the short form each digit stands for a doubled digit, so F means FF and 8 means 88. Multiplying the digit by 17 gives exactly that, with 15 becoming 255. I include it because people who write hex colours commonly use it, and refusing it would bring back the silent grey for a perfectly readable value.

RGB is then easy, but ACI needs a decision, since an arbitrary colour has no natural number there. One option is a separate table of palette values. I decide against it because Aci already embodies a choice about which number each name receives, and a second table could disagree with it. Instead I measure the squared distance from the decoded colour to the RGB of each known name, take the nearest name, and ask Aci for that name's number. Whatever the name rules say stays the single authority, including for names that end at 7.

A switch cannot be enumerated, so this needs a list of the names. I considered turning the switch into a dictionary, which would avoid writing the names twice, but that rewrites the whole table for the sake of one loop. An array of names beside the other static field is smaller, and its comment says that a name that joins the Rgb table belongs there as well. The cost of forgetting is mild: the new name still works by itself, and only hex codes near it settle on another neighbour.

Take #FFE65A. Today it matches nothing, so Rgb returns (235, 235, 235) and Aci returns 7. With the new behaviour it decodes to (255, 230, 90), which is exactly the triple of "sarı". The distance to that name is 0, so Aci answers with the number for "sarı", which is 2. A slightly different yellow, #FFE860, decodes to (255, 232, 96), lies at squared distance 40 from the same name, and also gets 2 while keeping its own exact RGB.

For #fff the present results are (235, 235, 235) and 7. The new ones are (255, 255, 255) and again 7, because the nearest name is "beyaz" and the existing comment in Aci confirms that this name falls through to 7. A malformed value such as #12345 has the wrong length, so the helper returns null and both methods carry on as they do now, giving the light grey and 7. The same goes for a code without the hash sign, which I leave as an unknown name so that plain text is never mistaken for a colour.

Nulls matter here, because the DXF writer calls Aci with the colour of a record that may not have been found. The normalisation turns null into an empty string before the helper runs, and the length test comes before the first character is read, so an empty string is safe. There is no risk of endless recursion either: Aci calls the nearest-colour search only for a decoded code, and the search calls back with a plain name that never starts with a hash sign.

Two colours can be equally close to a code. I keep the earlier name in the list, so the answer is stable and follows the order of the table. The search makes 31 small lookups per hex colour, which is negligible next to drawing a layer, and names skip it completely. Plain RGB distance is not a perfect model of how eyes judge colour, but it is predictable and enough for choosing among so few numbers.

The most valuable test goes over every known name, formats its RGB as a six-digit code, and checks that Rgb returns the same triple and that Aci gives the code and the name the same number. Beside that I would pin the short form against its long equivalent, mixed case with surrounding spaces, and the fallbacks for null, blank, an unknown name, a wrong length and a non-hex digit such as #GG0000.

@@ -1,8 +1,9 @@
 /*
  * Loads the Ek 6 legend records once from an embedded JSON array and finds them by id or code. It
- * resolves a layer's unit name, maps colour names to RGB triples and ACI numbers, and maps
- * lithology codes to hatch patterns.
+ * resolves a layer's unit name, maps colour names and hex colour codes to RGB triples and ACI
+ * numbers, and maps lithology codes to hatch patterns.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using QuadeLin.Ortak;
@@ -20,6 +21,20 @@
     /// throws, the exception is cached, and every later read of Tumu rethrows it.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<LejantKaydi>> _liste = new(Yukle);
+
+    /// <summary>
+    /// Every colour name that Rgb lists, in the same order. A hex colour code takes the ACI number
+    /// of the nearest of these, so a name added to Rgb belongs here as well.
+    /// </summary>
+    private static readonly string[] _renkAdlari =
+    {
+        "beyaz", "sarı", "altın sarısı", "bej", "kahverengi", "koyu kahverengi",
+        "açık gri", "gri", "koyu gri", "turuncu", "koyu turuncu",
+        "yeşil", "koyu yeşil", "yosun yeşili", "haki",
+        "boz-mavi", "mavi", "açık mavi", "koyu mavi", "lacivert", "siyah",
+        "pembe", "açık pembe", "koyu pembe", "mor", "lila", "koyu mor",
+        "kırmızı", "açık kırmızı", "açık gri-mavi", "koyu gri-mavi",
+    };
 
     public static IReadOnlyList<LejantKaydi> Tumu => _liste.Value;
 
@@ -69,7 +84,8 @@
         // The root must be a JSON array. The properties kod, ad, kategori, cizim_cinsi and renk
         // are required, and GetProperty throws if one is absent. A JSON null in any of them
         // becomes an empty string. The properties sira and aci_derece default to 0, but they must
-        // be integers when present.
+        // be integers when present. The value of renk is a colour name or a hex code (#RRGGBB or
+        // #RGB). It is stored as written and is not checked here.
         foreach (var el in doc.RootElement.EnumerateArray())
         {
             list.Add(new LejantKaydi(
@@ -84,12 +100,16 @@
         return list;
     }
 
-    /// <summary>Renk adı için RGB haritası. Bilinmiyorsa açık gri.</summary>
+    /// <summary>
+    /// Renk adı için RGB haritası. "#RRGGBB" ve "#RGB" kodları doğrudan çözülür.
+    /// Bilinmiyorsa açık gri.
+    /// </summary>
     public static (byte R, byte G, byte B) Rgb(string renkAdi)
     {
-        // Matching is exact after trimming and lowercasing. A null or unknown name falls through
-        // to (235, 235, 235).
+        // A hex code is decoded first. Names must match exactly after trimming and lowercasing. A
+        // null, an unknown name or a malformed code falls through to (235, 235, 235).
         var n = (renkAdi ?? string.Empty).Trim().ToLowerInvariant();
+        if (HexCoz(n) is { } hex) return hex;
         return n switch
         {
             "beyaz" => (255, 255, 255),
@@ -127,10 +147,14 @@
         };
     }
 
-    /// <summary>Renk adından AutoCAD ACI renk kodu; bilinmiyorsa 7.</summary>
+    /// <summary>
+    /// Renk adından AutoCAD ACI renk kodu; bilinmiyorsa 7. "#RRGGBB" ve "#RGB" kodları için en
+    /// yakın bilinen renk adının kodu döner.
+    /// </summary>
     public static int Aci(string renkAdi)
     {
         var n = (renkAdi ?? string.Empty).Trim().ToLowerInvariant();
+        if (HexCoz(n) is { } hex) return EnYakinAci(hex);
         // Order matters because the checks use Contains. For example, "koyu gri-mavi" contains
         // "mavi" and returns 5 before the grey check is reached, and "altın sarısı" returns 2.
         // Names with no match, such as "beyaz", fall through to 7.
@@ -145,6 +169,38 @@
         return 7;
     }
 
+    /// <summary>"#RRGGBB" veya kısa "#RGB" yazımını çözer; biçim uymuyorsa null.</summary>
+    private static (byte R, byte G, byte B)? HexCoz(string n)
+    {
+        if (n.Length is not (4 or 7) || n[0] != '#') return null;
+        // AllowHexSpecifier on its own refuses signs and spaces between the digits.
+        if (!int.TryParse(n.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var v))
+            return null;
+        // In the short form each digit stands for a doubled digit (f -> ff), which is digit * 17.
+        if (n.Length == 4)
+            return ((byte)((v >> 8) * 17), (byte)(((v >> 4) & 0xF) * 17), (byte)((v & 0xF) * 17));
+        return ((byte)(v >> 16), (byte)((v >> 8) & 0xFF), (byte)(v & 0xFF));
+    }
+
+    /// <summary>RGB değerine en yakın bilinen renk adının ACI kodu.</summary>
+    private static int EnYakinAci((byte R, byte G, byte B) renk)
+    {
+        var enYakin = _renkAdlari[0];
+        var enAz = int.MaxValue;
+        foreach (var ad in _renkAdlari)
+        {
+            var aday = Rgb(ad);
+            int dR = renk.R - aday.R, dG = renk.G - aday.G, dB = renk.B - aday.B;
+            var uzaklik = dR * dR + dG * dG + dB * dB;
+            // On a tie the earlier name in the list is kept.
+            if (uzaklik >= enAz) continue;
+            enAz = uzaklik;
+            enYakin = ad;
+        }
+        // The name goes back through Aci, so codes and names share one set of rules.
+        return Aci(enYakin);
+    }
+
     /// <summary>Litoloji kodundan tarama deseni.</summary>
     public static TaramaDeseni Desen(string kod)
     {
